When the spec list is rebuilt from a loaded spec, machine rows and own-profile rows can come out carrying the external-data value of the last article row above them in the same group. Every row kind is filled into one shared array, and those two kinds never reset that slot, so a value meant for one article turns up hidden on other rows. Each row in the list should hold only its own data. Rows that have no external data should have that column blank, while every visible column, tag and icon stays as it is today.

FillDataSetWithLoadedThings clears listViewSpec and walks every thing group of _theSpecObject. For each group it adds a header row, one row per spec row, one per machine and one per own profile. All of these rows are written into a single string array, row, declared once with 17 slots before the group loop. Each ListViewItem copies the strings into its own subitems when it is built, so reusing the array is safe for any slot that every row kind writes. The trouble lies in the slots that some kinds do not write.

Slot 16 is where a spec row's ExternalData goes. The header block sets row[16] to an empty string and each spec row sets it to r.ExternalData, but the machine block and the own-profile block assign slots 0 to 15 only. So a machine row inherits whatever slot 16 held when it was built, and so does an own-profile row. Take a group with two spec rows whose ExternalData are "A" and "B", then one machine and one own profile. Today the machine row and the own-profile row both end up with "B" in slot 16. The same group with no spec rows would give them an empty string, since the header block for that group still sets row[16] to "" even when the group is named "*" and its header is never added. The leak stays inside one group, but it is real, and anything that later reads subitem 16 back from the list will probably take a machine or own row as carrying an article's external data.

The other slots do not leak at present, but only because someone keeps the assignment lists complete by hand. The machine block writes eight explicit empty strings and the own-profile block six, just to wipe what the previous row left behind. A block that adds a column later, or forgets one, brings the slot-16 problem back in another column. The shared array is the cause, so I want to remove it rather than add one more row[16] = "" to each block.

My plan is to give every row its own fresh array whose 17 slots all start as empty strings, built by one small helper, and to move each row kind into a static builder that returns a finished ListViewItem: one for the group header, one for a spec row, one for a machine, one for an own profile. Each builder then writes only the slots that matter for its kind. Blank columns stay blank because nothing could have written to them. The group loop in FillDataSetWithLoadedThings shrinks to choosing which builder to call and adding its result.

I could instead keep the shared array and add row[16] = "" to the machine and own-profile blocks. That is a two-line fix, but it keeps the pattern that caused the bug and leaves the method as one long run of index assignments in which the kinds are hard to tell apart. I could also clear the array with a loop at the top of each block. That fixes the leak too, yet it still leaves four kinds of row tangled inside one method. Separate builders cost a bit more now but make each kind's layout readable on its own, and the fresh-array helper is the single place that fixes the slot count and the empty default.

The builders can be static because they need no instance state. GetSteelTab is already static, TypeOfArticle is an enum, and the values come entirely from the spec row, machine or own object passed in. The header builder takes the ThingGroup and reads GroupName. The "*" check stays in the loop and now tests tg.GroupName directly instead of row[0], which held the same value.

Everything visible must stay as it is. The header row keeps image index 0, the group name in column 0 and the Header tag in slot 15. A spec row keeps every column from Littra to Remark in the same slots, the tag from GetSteelTab in slot 15, ExternalData in slot 16, and (int)item as its image index. A machine row keeps "^" in column 0, name, time, amount and the two put times in slots 1, 3, 4, 6 and 7, the notes with the Machine tag text stripped in slot 14, the Machine tag in slot 15 and image index 5. An own-profile row keeps "~" in column 0, profile, dimension, length and amount in slots 1 to 4, quality, weight and surface in slots 11 to 13, the stripped note in slot 14, the OwnProfile tag and image index 4. For M and Quality the old code falls back to "" when the value is null. I write that as a null-coalescing fallback, which gives the same string.

The way rows are fetched does not change. rows_Count is still read through _theSpecObject.getThingGroup(y).CountSpecRowsInList() before the inner loop, and each spec row is still taken from _theSpecObject.getThingGroup(y).getThing(i), so the calls into the spec object happen as they do now. I leave those lines alone on purpose rather than switch them to tg, even though getThingGroup probably returns the same object.

The error handling stays the same. The builders run inside the existing try, so an exception in any of them, such as a null Profile inside GetSteelTab or null notes on a machine, still ends the fill. It is still logged at debug level, and the rows already added remain. RepaintListView still runs once after all groups are added. I keep the old behaviour of aborting on such data. Guarding it would be a separate change with its own consequences.

One result does change, and callers can notice it: subitem 16 of machine and own-profile rows is now always an empty string instead of the external data of the group's last spec row. This is the intended fix. Code that saves the list back into the spec object probably reads that subitem, and it will no longer attach an article's external data to machines or own profiles. UpdateTotals reads only subitems 12 and 13 and the "~" prefix, so the totals are unaffected.

Some comments have to move with the code. The method summary says one 17-slot array is reused for every row, which stops being true, so I rewrite that sentence to describe a fresh array per row. The comment about clearing the Header tag before the article rows has nothing left to describe, since no tag carries over any more, and it goes. The comments about "^", "~", the tag stripping and the "*" group move into the builders or stay next to the loop they describe.

A few edge cases are worth checking. A group with no spec rows, no machines and no own profiles still adds just its header, or nothing at all when it is named "*". A group named "*" with machines but no spec rows now gives those machines an empty slot 16, which is also what happened before, because the header block wrote "" even for "*". An empty spec produces an empty list and one RepaintListView call, as it does today.

A test should build a spec with one group holding two spec rows with ExternalData "A" and "B", one machine and one own profile. It should check that the list has five items in the order header, A, B, machine, own. Each item should have 17 subitems, with subitem 16 reading "A" and "B" on the article rows and "" on the machine and own rows. The tags in subitem 15 and the image indices 0, the steel-tab value, 5 and 4 should match the kinds. A second case with the group named "*" should show the header missing while the other four rows are unchanged. Comparing the subitem texts of slots 0 to 15 against the present output would pin down that nothing visible moved.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Rebuilds listViewSpec from _theSpecObject, one thing group at a time. Each group adds a
         /// header row, then one row per spec row, then one row per machine and one per own profile.
-        /// A single 17-slot string array is reused for every row, since each ListViewItem builds
-        /// its own subitems from the strings. Column 15 holds the TypeOfArticle name, which tags
-        /// the row's kind. After all groups are added, RepaintListView runs. Any exception is
+        /// Every row is built by its own helper from a fresh 17-slot string array whose slots all
+        /// start as empty strings, so no row inherits a value from the row added before it. Column
+        /// 15 holds the TypeOfArticle name, which tags the row's kind. After all groups are added,
+        /// RepaintListView runs. Any exception is
         /// logged at debug level, and the rows added before the failure stay in the list.
         /// </summary>
         private void FillDataSetWithLoadedThings()
@@ -31,11 +32,7 @@
             try
             {
                 listViewSpec.Items.Clear();
-                VelmeNix.SpecObject.SpecRow r;
                 VelmeNix.SpecObject.ThingGroup tg;
-                // Slots 0 to 14 are the visible columns, slot 15 is the article-type tag, and slot
-                // 16 carries ExternalData for spec rows.
-                string[] row = new string[17];
                 
                 for (int y = 0; y < _theSpecObject.CountThingGroups; y++)
                 {
@@ -44,104 +41,19 @@
                     int rows_Count = _theSpecObject.getThingGroup(y).CountSpecRowsInList(); //antalet artiklar i gruppen
 
                     tg = _theSpecObject.getThingGroup(y);
-                    row[0] = tg.GroupName;
-                    for (int i = 1; i < 15; i++)
-                        row[i] = "";
-                    // The header row shows only the group name in column 0. Its tag is
-                    // TypeOfArticle.Header, so UpdateTotals skips it (its weight and surface
-                    // columns are blank).
-                    row[15] = TypeOfArticle.Header.ToString();
-                    row[16] = "";
                     // A group named "*" gets no header row, but its articles, machines and own
                     // profiles are still listed.
-                    if (row[0] != "*")
-                        listViewSpec.Items.Add(new ListViewItem(row, 0));
+                    if (tg.GroupName != "*")
+                        listViewSpec.Items.Add(CreateHeaderItem(tg));
                     
-                    // Clears the Header tag before the article rows. Each article row then
-                    // overwrites it with its own type.
-                    row[15] = "";
                     for (int i = 0; i < rows_Count; i++)
-                    {
-                        r = _theSpecObject.getThingGroup(y).getThing(i);
-                        row[0] = r.Littra;
-                        row[1] = r.Profile;
-                        row[2] = r.Dimension;
-                        row[3] = r.Length.ToString();
-                        row[4] = r.Quantity.ToString();
-                        row[5] = r.K;
-                        row[6] = r.KMA.ToString();
-                        row[7] = r.KMB.ToString();
-                        row[8] = r.V;
-                        // M and Quality may be null, so they fall back to empty strings.
-                        if (r.M != null)
-                            row[9] = r.M;
-                        else
-                            row[9] = "";
-                        row[10] = r.C;
-                        if (r.Quality != null)
-                            row[11] = r.Quality;
-                        else
-                            row[11] = "";
-                        row[12] = r.Weight.ToString();
-                        row[13] = r.Surface.ToString();
-                        row[14] = r.Remark;
-                        // The type picked from Category or Profile is used twice: as the tag text
-                        // and, cast to int, as the row's image index.
-                        TypeOfArticle item = GetSteelTab(r);
-                        row[15] = item.ToString();
-                        row[16] = r.ExternalData;
-                        listViewSpec.Items.Add(new ListViewItem(row, (int)item));
-                    }
+                        listViewSpec.Items.Add(CreateSpecRowItem(_theSpecObject.getThingGroup(y).getThing(i)));
                     // Utarbetad maskin och arbetsmoment
                     foreach (VelmeNix.SpecObject.Machine machine in tg.theMachines)
-                    {
-                        // "^" in column 0 marks a machine row. UpdateTotals leaves it out of the
-                        // sums because its weight and surface columns are blank.
-                        row[0] = "^";
-                        row[1] = machine.machineName;
-                        row[2] = "";
-                        row[3] = machine.machineTime.ToString();
-                        row[4] = machine.amount.ToString();
-                        row[5] = "";
-                        row[6] = machine.putTime1.ToString();
-                        row[7] = machine.putTime2.ToString();
-                        row[8] = "";
-                        row[9] = "";
-                        row[10] = "";
-                        row[11] = "";
-                        row[12] = "";
-                        row[13] = "";
-                        // Strips the Machine tag text from the notes, so the tag does not show in
-                        // the remark column.
-                        row[14] = machine.notes.Replace(TypeOfArticle.Machine.ToString(), "");
-                        row[15] = TypeOfArticle.Machine.ToString(); //TAB
-                        listViewSpec.Items.Add(new ListViewItem(row, 5));
-                    }
+                        listViewSpec.Items.Add(CreateMachineItem(machine));
                     // Egen profil
                     foreach (VelmeNix.SpecObject.Own ownitem in tg.theOwns)
-                    {
-                        // "~" in column 0 marks an own-profile row. UpdateTotals excludes it by
-                        // this prefix even when it has a weight or surface.
-                        row[0] = "~";
-                        row[1] = ownitem.profile;
-                        row[2] = ownitem.dimension;
-                        row[3] = ownitem.length;
-                        row[4] = ownitem.amount;
-                        row[5] = "";
-                        row[6] = "";
-                        row[7] = "";
-                        row[8] = "";
-                        row[9] = "";
-                        row[10] = "";
-                        row[11] = ownitem.quality;
-                        row[12] = ownitem.weight;
-                        row[13] = ownitem.surface;
-                        // Strips the OwnProfile tag text from the note before display, in the same
-                        // way as machine notes.
-                        row[14] = ownitem.note.Replace(TypeOfArticle.OwnProfile.ToString(), "");
-                        row[15] = TypeOfArticle.OwnProfile.ToString();
-                        listViewSpec.Items.Add(new ListViewItem(row, 4));
-                    }
+                        listViewSpec.Items.Add(CreateOwnItem(ownitem));
                 }
                 // Repainting happens only after every group is added, so the whole list is styled
                 // in one pass.
@@ -151,6 +63,32 @@
             {
                 _theLogger.Debug(ex, Application.ProductVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns a new row array for listViewSpec with every slot set to an empty string. Slots
+        /// 0 to 14 are the visible columns, slot 15 is the article-type tag, and slot 16 carries
+        /// ExternalData for spec rows. A slot that a row kind does not set stays empty.
+        /// </summary>
+        private static string[] NewSpecListRow()
+        {
+            var row = new string[17];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = "";
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the header row of a thing group, which shows only the group name in column 0.
+        /// Its tag is TypeOfArticle.Header, so UpdateTotals skips it (its weight and surface
+        /// columns are blank).
+        /// </summary>
+        private static ListViewItem CreateHeaderItem(VelmeNix.SpecObject.ThingGroup tg)
+        {
+            string[] row = NewSpecListRow();
+            row[0] = tg.GroupName;
+            row[15] = TypeOfArticle.Header.ToString();
+            return new ListViewItem(row, 0);
         }
 
         /// <summary>
@@ -173,6 +111,77 @@
             if (theRow.Profile.IndexOf("AL", System.StringComparison.Ordinal) >= 0)
                 return TypeOfArticle.Aluminum;
             return TypeOfArticle.BlackSteel;
+        }
+
+        /// <summary>
+        /// Builds the row of one spec row (article). The type picked by GetSteelTab is used twice:
+        /// as the tag text and, cast to int, as the row's image index.
+        /// </summary>
+        private static ListViewItem CreateSpecRowItem(VelmeNix.SpecObject.SpecRow r)
+        {
+            string[] row = NewSpecListRow();
+            row[0] = r.Littra;
+            row[1] = r.Profile;
+            row[2] = r.Dimension;
+            row[3] = r.Length.ToString();
+            row[4] = r.Quantity.ToString();
+            row[5] = r.K;
+            row[6] = r.KMA.ToString();
+            row[7] = r.KMB.ToString();
+            row[8] = r.V;
+            // M and Quality may be null, so they fall back to empty strings.
+            row[9] = r.M ?? "";
+            row[10] = r.C;
+            row[11] = r.Quality ?? "";
+            row[12] = r.Weight.ToString();
+            row[13] = r.Surface.ToString();
+            row[14] = r.Remark;
+            TypeOfArticle item = GetSteelTab(r);
+            row[15] = item.ToString();
+            row[16] = r.ExternalData;
+            return new ListViewItem(row, (int)item);
+        }
+
+        /// <summary>
+        /// Builds a machine row. "^" in column 0 marks it, and UpdateTotals leaves it out of the
+        /// sums because its weight and surface columns are blank. Slot 16 stays empty.
+        /// </summary>
+        private static ListViewItem CreateMachineItem(VelmeNix.SpecObject.Machine machine)
+        {
+            string[] row = NewSpecListRow();
+            row[0] = "^";
+            row[1] = machine.machineName;
+            row[3] = machine.machineTime.ToString();
+            row[4] = machine.amount.ToString();
+            row[6] = machine.putTime1.ToString();
+            row[7] = machine.putTime2.ToString();
+            // Strips the Machine tag text from the notes, so the tag does not show in the remark
+            // column.
+            row[14] = machine.notes.Replace(TypeOfArticle.Machine.ToString(), "");
+            row[15] = TypeOfArticle.Machine.ToString(); //TAB
+            return new ListViewItem(row, 5);
+        }
+
+        /// <summary>
+        /// Builds an own-profile row. "~" in column 0 marks it, and UpdateTotals excludes it by
+        /// this prefix even when it has a weight or surface. Slot 16 stays empty.
+        /// </summary>
+        private static ListViewItem CreateOwnItem(VelmeNix.SpecObject.Own ownitem)
+        {
+            string[] row = NewSpecListRow();
+            row[0] = "~";
+            row[1] = ownitem.profile;
+            row[2] = ownitem.dimension;
+            row[3] = ownitem.length;
+            row[4] = ownitem.amount;
+            row[11] = ownitem.quality;
+            row[12] = ownitem.weight;
+            row[13] = ownitem.surface;
+            // Strips the OwnProfile tag text from the note before display, in the same way as
+            // machine notes.
+            row[14] = ownitem.note.Replace(TypeOfArticle.OwnProfile.ToString(), "");
+            row[15] = TypeOfArticle.OwnProfile.ToString();
+            return new ListViewItem(row, 4);
         }
 
 
